Once a user has searched for a chip, emptying the search text does not bring back the full cloud list, because an empty string is sent as a chip name. Give the view a bindable ResetSearch command that clears the search text and reloads every cloud package, leaving SearchPackage as it is.

The search takes its full-list path only when SearchChipName is null; the comment there says that an empty string goes on to the chip query. Before anyone types, the property is probably null and the full list is reachable. A WPF text box normally writes an empty string back when its text is deleted, so after the first search the user probably has no way to return to null from the view.

I could make the search treat empty text as null, but that changes what SearchPackage does for a value it currently passes to the server, and I would rather leave that request alone. A separate command states the intent plainly: set SearchChipName to null, then run the same PerformSearchPackage the search uses. The request, the parsing and the failure handling are then reused from that method instead of being copied once more. I build the command lazily in the same shape as SearchPackage, and the comment at the null check should mention this second way in.

Take a search text of "ABC". With the present lines, deleting it leaves "" and running SearchPackage fails the null comparison, so the chip query is sent with an empty name. With ResetSearch, the property goes from "ABC" to null, the comparison holds, and the GetAllFirmwareInfo address is used. Running SearchPackage with "" still goes to the chip query, as today.

The order matters: the property has to be null before the reload starts, otherwise the old filter is used again. If the reload fails, the search text stays cleared, which is acceptable because the user asked for that, and any exception that PerformSearchPackage lets out reaches the caller just as it does for a search. A test should set SearchChipName to "ABC", execute ResetSearch, and check that the property is null and the full-list address is requested. The view still has to bind a button to the command before users benefit.

@@ -400,6 +400,25 @@
             }
         }
 
+        RelayCommand resetSearch;
+        /// <summary>
+        /// Clears the search text and reloads the full cloud list. The text is set to null, not to
+        /// an empty string, because only null selects the full list in PerformSearchPackage.
+        /// </summary>
+        public ICommand ResetSearch
+        {
+            get
+            {
+                if (resetSearch == null)
+                    resetSearch = new RelayCommand(param =>
+                    {
+                        SearchChipName = null;
+                        this.PerformSearchPackage(param);
+                    });
+                return resetSearch;
+            }
+        }
+
         /// <summary>
         /// Runs on the thread that executes the command, so unlike the constructor it changes the
         /// bound lists directly.
@@ -415,8 +434,8 @@
                 //查询全部
                 if (SearchChipName == null)
                 {
-                    // Only a null SearchChipName selects the full list; an empty string is sent to
-                    // the chip query below as a chip name.
+                    // Only a null SearchChipName selects the full list, which is what ResetSearch
+                    // sets; an empty string is sent to the chip query below as a chip name.
                     string url = serverAddr + @"/HardwareUpgrade/GetAllFirmwareInfo";
                     try
                     {
